When a follow-up visit is recorded, the diabetes medication starts unanswered, and someone has to re-enter all seven flags although therapy often stays the same between visits. It should be possible to carry these answers over from an earlier visit. Answers already given at the new visit must stay untouched, and unanswered ones at the earlier visit must not count as answers. Carried-over answers must remain recognisable as not yet confirmed until someone sets or confirms them, singly or all together, and the unconfirmed ones can be discarded again. Loading, storing and ordinary editing must behave as they do today.

Each of the seven diabetes flags has a typed setter that does two things: it stores the value in its backing field and calls HinweisEigenschaftGeaendert. Nothing in these setters knows where a value comes from. A value somebody picked today and a value copied from last quarter would look identical once they sit in the field.

That matters because a medication flag has three states. Empty means nobody has answered, which differs from a no. If I simply copied the earlier answers into a new visit, the record would claim that the question was asked again when it was not. So carrying over is only acceptable if the visit also remembers which answers were carried over, and forgets that as soon as somebody deals with them.

New visits are built from a date, a kind of examination and a signature, so an earlier visit plays no part in their creation. I leave that alone and make the transfer an explicit call on the new visit, taking the earlier one as its argument. The visit list already offers a lookup by examination date, so a caller has a way to obtain that argument. Whether the earlier visit belongs to the same patient and really lies before the new one stays the caller's business, and the doc comment says so about the patient.

The obvious alternative is to let the view do all this by reading seven properties of one visit and writing seven of the other. The copying would work, but the unconfirmed marks would live outside the record, and any other writer of a flag would leave them stale. The typed setter is the one point that user edits and loaded strings both pass through, so the marks belong there. One extra call in each of the seven setters is enough.

The position of that call is deliberate. It sits after the value is stored and before HinweisEigenschaftGeaendert, so a listener that reacts to the notification sees the new value and the matching mark together. If uebernehmeDiabetesMedikation added the mark after the setter had returned, a view refreshing on the notification would show the answer as confirmed and get no second signal to correct itself.

The setter therefore has to tell a transfer from an ordinary assignment. I keep the class currently being transferred in _laufendeUebernahme, and the mark is set only when the setter's own class equals it. A plain boolean would be simpler, but a listener that assigns a second diabetes flag during the notification would then have that assignment marked as carried over too. The field is cleared in a finally block, so a throwing listener cannot leave the visit in transfer mode.

Take a new visit where medikamentGlinide is already answered no and the other six are empty, and an earlier visit with yes for Biguanide, yes for Glinide and empty for everything else. Today the new visit stays as it is: Biguanide is empty until somebody enters it. With uebernehmeDiabetesMedikation, Biguanide becomes yes and is marked, Glinide keeps its no and gets no mark, and the other five stay empty. The returned list holds Biguanide alone.

Continuing from there, suppose somebody sets medikamentBiguanide to no. Today's setter stores the no and notifies. The new setter does the same and also drops the mark, so holeUebernommeneDiabetesMedikation comes back empty and a later discard leaves that no alone. Had nobody touched it, discarding would have put Biguanide back to the empty option, which is what it held before the transfer, because only empty flags are ever filled.

Confirming an unchanged answer needs no special path. The comment in the first setter states that assigning the same value still triggers the notification, so bestaetigeDiabetesMedikament assigns the current value once more. That removes the mark and tells listeners to refresh in one step. It returns false and assigns nothing when the class carries no mark, which also covers classes outside the diabetes group.

For emptiness I compare stored values instead of object references. I do not want to rely on JaNeinLeer.holeOption handing out the same instance every time, which has to be checked before anyone builds on it. Comparing what AuswahlOption.holeAuswahlSpeicherWert returns for the flag and for the empty option works either way. A backing field that is still null counts as unanswered as well. The transferred option is likewise rebuilt from its stored value, the same way a loaded string becomes an option, so two visits need not share one object.

Loading needs care. The serializer writes through the string properties, so the typed setters run while the object is still being filled, and a data contract serializer can do that without running field initialisers. A set created in an initialiser could then be null inside a setter. I leave _uebernommeneDiabetesMedikamente null until the first transfer and remove through a null-conditional call, so a visit that never takes part in a transfer pays almost nothing and loading does not trip over it.

The marks carry no DataMember name, so they should not reach stored data, and the keys in existing records stay as they are. The consequence is that a saved and reloaded visit shows its carried-over answers as ordinary ones. I accept that, because the mark is a help during data entry and making it permanent would extend the stored format. One thing still to check is whether visits are cloned memberwise anywhere, since a clone made after a transfer would share the set of marks.

I restrict this to the diabetes group. The contraceptive flag can reset itself depending on the patient's sex, so a carried-over answer there could vanish on assignment and still be reported as carried over. The seven diabetes setters have no such rule. Access by class goes through two private switches that name all seven flags, and an unknown class raises ArgumentOutOfRangeException there, so a class added to the array without its switch arm shows up at the first transfer. Reflection over the medication attributes would avoid the switches, but it would bind this to attribute members I would first have to look up.

Tests should pin down the mixed example above, including the returned list and its fixed order. They should also show that a second transfer changes nothing, that using a visit as its own source carries over nothing, that setting a flag to its current value removes its mark, and that discarding touches only marked flags. One more test should read the marks from inside a change notification during a transfer, because that is the ordering a later rearrangement would most easily break. The file's opening comment describes the setter as store and notify only, so it has to mention the marks too.

@@ -3,12 +3,17 @@
  * attribute metadata used elsewhere to group, label and expose it for editing. Most flags are
  * paired with a string property carrying a DataMember name, so the serializer reads and writes the
  * stored option value while the code works with JaNeinLeer objects. Both paths end in the same
- * typed setter, which stores the value and then calls HinweisEigenschaftGeaendert. The oral
- * contraceptive flag is the one setter with a rule: it can reset itself to the empty option based
- * on the sex held in strktStammdaten.
+ * typed setter, which stores the value and then calls HinweisEigenschaftGeaendert. The setters of
+ * the diabetes group additionally keep track, between those two steps, of whether the answer was
+ * carried over from an earlier visit and still awaits confirmation; the second region holds the
+ * methods for carrying over, confirming and discarding. The oral contraceptive flag is the one
+ * setter with a rule about the value itself: it can reset itself to the empty option based on the
+ * sex held in strktStammdaten.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.AttributKlassen.Aktion;
@@ -51,6 +56,9 @@
         set
         {
             _medikamentSulfonylharnstoffe = value;
+            // Runs before the notification in all seven diabetes setters, so that a listener sees
+            // the new value together with the matching mark.
+            aktualisiereUebernahmeMarkierung(artMedikament.SulfonylHarnstoffe);
             HinweisEigenschaftGeaendert();
         }
     }
@@ -81,6 +89,7 @@
         set
         {
             _medikamentBiguanide = value;
+            aktualisiereUebernahmeMarkierung(artMedikament.Biguanide);
             HinweisEigenschaftGeaendert();
         }
     }
@@ -107,6 +116,7 @@
         set
         {
             _medikamentGlinide = value;
+            aktualisiereUebernahmeMarkierung(artMedikament.Glinide);
             HinweisEigenschaftGeaendert();
         }
     }
@@ -133,6 +143,7 @@
         set
         {
             _medikamentAlphaGlucosidasehemmer = value;
+            aktualisiereUebernahmeMarkierung(artMedikament.AlphaGlucosidasehemmer);
             HinweisEigenschaftGeaendert();
         }
     }
@@ -159,6 +170,7 @@
         set
         {
             _medikamentInsulinsensitizer = value;
+            aktualisiereUebernahmeMarkierung(artMedikament.Insulinsensitizer);
             HinweisEigenschaftGeaendert();
         }
     }
@@ -184,6 +196,7 @@
         set
         {
             _medikamentInkretinverstaerker = value;
+            aktualisiereUebernahmeMarkierung(artMedikament.Inkretinverstaerker);
             HinweisEigenschaftGeaendert();
         }
     }
@@ -210,6 +223,7 @@
         set
         {
             _medikamentSGLT2Hemmer = value;
+            aktualisiereUebernahmeMarkierung(artMedikament.SGLT2Hemmer);
             HinweisEigenschaftGeaendert();
         }
     }
@@ -499,4 +513,227 @@
     }
 
     #endregion
+
+    #region Uebernahme der Diabetes-Medikation
+
+    /// <summary>
+    /// The medication classes of the diabetes group in the order of their properties. Every list
+    /// returned by the methods below follows this order.
+    /// </summary>
+    private static readonly artMedikament[] _diabetesMedikamente =
+    {
+        artMedikament.SulfonylHarnstoffe,
+        artMedikament.Biguanide,
+        artMedikament.Glinide,
+        artMedikament.AlphaGlucosidasehemmer,
+        artMedikament.Insulinsensitizer,
+        artMedikament.Inkretinverstaerker,
+        artMedikament.SGLT2Hemmer
+    };
+
+    /// <summary>
+    /// Classes whose answer was carried over and not confirmed yet. Stays null until the first
+    /// transfer, because the setters can run during loading, before any initialiser. The marks are
+    /// a help during data entry and are not stored.
+    /// </summary>
+    private HashSet<artMedikament> _uebernommeneDiabetesMedikamente;
+
+    /// <summary>
+    /// The class that uebernehmeDiabetesMedikation is assigning right now, otherwise null.
+    /// </summary>
+    private artMedikament? _laufendeUebernahme;
+
+    /// <summary>
+    /// Carries the diabetes medication over from an earlier visit. Only flags without an answer at
+    /// this visit are filled, and only from flags that were answered at the earlier one. Each
+    /// carried-over answer counts as unconfirmed until its property is set or it is confirmed.
+    /// </summary>
+    /// <param name="fruehererVerlauf">
+    /// Visit to take the answers from. The caller makes sure that it belongs to the same patient.
+    /// </param>
+    /// <returns>The classes filled by this call; empty if there was nothing to carry over.</returns>
+    public IReadOnlyList<artMedikament> uebernehmeDiabetesMedikation(Verlauf fruehererVerlauf)
+    {
+        var uebernommen = new List<artMedikament>();
+
+        foreach (artMedikament medikament in _diabetesMedikamente)
+        {
+            JaNeinLeer fruehereAngabe = fruehererVerlauf.holeDiabetesMedikament(medikament);
+            if (istOhneAngabe(fruehereAngabe) || !istOhneAngabe(holeDiabetesMedikament(medikament)))
+            {
+                continue;
+            }
+
+            _laufendeUebernahme = medikament;
+            try
+            {
+                // Goes through the stored value, as loading does, so that the two visits do not
+                // depend on sharing one option object.
+                setzeDiabetesMedikament(medikament,
+                    JaNeinLeer.holeOption(AuswahlOption.holeAuswahlSpeicherWert(fruehereAngabe)));
+            }
+            finally
+            {
+                _laufendeUebernahme = null;
+            }
+
+            uebernommen.Add(medikament);
+        }
+
+        return uebernommen;
+    }
+
+    /// <summary>
+    /// Returns the classes whose carried-over answer still awaits confirmation. The list is a
+    /// snapshot and does not change with later assignments.
+    /// </summary>
+    public IReadOnlyList<artMedikament> holeUebernommeneDiabetesMedikation()
+    {
+        var unbestaetigt = new List<artMedikament>();
+
+        foreach (artMedikament medikament in _diabetesMedikamente)
+        {
+            if (istDiabetesMedikamentUebernommen(medikament))
+            {
+                unbestaetigt.Add(medikament);
+            }
+        }
+
+        return unbestaetigt;
+    }
+
+    /// <summary>
+    /// Tells whether the answer for this class was carried over and is not confirmed yet. Always
+    /// false for classes outside the diabetes group.
+    /// </summary>
+    public bool istDiabetesMedikamentUebernommen(artMedikament medikament)
+    {
+        return _uebernommeneDiabetesMedikamente != null
+               && _uebernommeneDiabetesMedikamente.Contains(medikament);
+    }
+
+    /// <summary>
+    /// Confirms a single carried-over answer without changing it.
+    /// </summary>
+    /// <returns>False if the class had no unconfirmed answer; nothing happens then.</returns>
+    public bool bestaetigeDiabetesMedikament(artMedikament medikament)
+    {
+        if (!istDiabetesMedikamentUebernommen(medikament))
+        {
+            return false;
+        }
+
+        // Assigning the current value again removes the mark and notifies listeners, exactly as if
+        // the user had picked the same answer.
+        setzeDiabetesMedikament(medikament, holeDiabetesMedikament(medikament));
+        return true;
+    }
+
+    /// <summary>
+    /// Confirms all answers that are still unconfirmed.
+    /// </summary>
+    public void bestaetigeUebernommeneDiabetesMedikation()
+    {
+        foreach (artMedikament medikament in holeUebernommeneDiabetesMedikation())
+        {
+            bestaetigeDiabetesMedikament(medikament);
+        }
+    }
+
+    /// <summary>
+    /// Resets all unconfirmed answers to the empty option, which is what they held before they were
+    /// carried over. Answers that were set or confirmed since then are kept.
+    /// </summary>
+    public void verwerfeUebernommeneDiabetesMedikation()
+    {
+        // Iterates over the snapshot, since every assignment removes a mark from the set.
+        foreach (artMedikament medikament in holeUebernommeneDiabetesMedikation())
+        {
+            setzeDiabetesMedikament(medikament, JaNeinLeer.holeOption(string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Called by the typed setters of the diabetes group. An assignment made by the transfer marks
+    /// the class as unconfirmed, every other assignment removes the mark.
+    /// </summary>
+    private void aktualisiereUebernahmeMarkierung(artMedikament medikament)
+    {
+        if (_laufendeUebernahme == medikament)
+        {
+            _uebernommeneDiabetesMedikamente ??= new HashSet<artMedikament>();
+            _uebernommeneDiabetesMedikamente.Add(medikament);
+            return;
+        }
+
+        _uebernommeneDiabetesMedikamente?.Remove(medikament);
+    }
+
+    /// <summary>
+    /// Compares stored values, not references. A flag that was never assigned counts as unanswered.
+    /// </summary>
+    private static bool istOhneAngabe(JaNeinLeer angabe)
+    {
+        if (angabe is null)
+        {
+            return true;
+        }
+
+        return AuswahlOption.holeAuswahlSpeicherWert(angabe)
+               == AuswahlOption.holeAuswahlSpeicherWert(JaNeinLeer.holeOption(string.Empty));
+    }
+
+    /// <summary>
+    /// Reads the flag of a diabetes class; has to cover every entry of _diabetesMedikamente.
+    /// </summary>
+    private JaNeinLeer holeDiabetesMedikament(artMedikament medikament)
+    {
+        return medikament switch
+        {
+            artMedikament.SulfonylHarnstoffe => medikamentSulfonylharnstoffe,
+            artMedikament.Biguanide => medikamentBiguanide,
+            artMedikament.Glinide => medikamentGlinide,
+            artMedikament.AlphaGlucosidasehemmer => medikamentAlphaGlucosidasehemmer,
+            artMedikament.Insulinsensitizer => medikamentInsulinsensitizer,
+            artMedikament.Inkretinverstaerker => medikamentInkretinverstaerker,
+            artMedikament.SGLT2Hemmer => medikamentSGLT2Hemmer,
+            _ => throw new ArgumentOutOfRangeException(nameof(medikament))
+        };
+    }
+
+    /// <summary>
+    /// Assigns the flag of a diabetes class through its typed property, so that the mark is updated
+    /// and listeners are notified.
+    /// </summary>
+    private void setzeDiabetesMedikament(artMedikament medikament, JaNeinLeer angabe)
+    {
+        switch (medikament)
+        {
+            case artMedikament.SulfonylHarnstoffe:
+                medikamentSulfonylharnstoffe = angabe;
+                break;
+            case artMedikament.Biguanide:
+                medikamentBiguanide = angabe;
+                break;
+            case artMedikament.Glinide:
+                medikamentGlinide = angabe;
+                break;
+            case artMedikament.AlphaGlucosidasehemmer:
+                medikamentAlphaGlucosidasehemmer = angabe;
+                break;
+            case artMedikament.Insulinsensitizer:
+                medikamentInsulinsensitizer = angabe;
+                break;
+            case artMedikament.Inkretinverstaerker:
+                medikamentInkretinverstaerker = angabe;
+                break;
+            case artMedikament.SGLT2Hemmer:
+                medikamentSGLT2Hemmer = angabe;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(medikament));
+        }
+    }
+
+    #endregion
 }
